The feedback-sending test has two gaps. If the game never sends the feedback event through the proxy, the test blocks forever waiting for a connection, so a regression hangs the run instead of failing it. The proxy setup is also written inline, so it can check only one send. A second case is wanted: sending feedback twice must carry the new text the second time, not the text from the first send. A missing request should fail within a bounded time with a clear message, and the existing checks on text, event name and install ID must stay as strict as now.

The current send test starts a `TcpListener` on a free loopback port and installs it as `WebRequest.DefaultWebProxy`. It then sets `SubmittableFeedbackText` and runs `SendFeedback` on its own thread. Meanwhile the test thread accepts connections in a loop and answers each with an empty 200 response. The loop ends only when a request line contains "SPECIALEVENT". After that it joins the sender, unescapes the request line and asserts on the event URL, the `::TEXT=` field and the `::INSTALLID=` field.

The weakness is in the loop. `listener.AcceptTcpClient()` blocks with no timeout. If `SendFeedback` throws before it sends anything, or if it stops using the default proxy, no connection ever arrives and the test thread waits forever. The `sender.Join(10000)` timeout after the loop never gets a chance to run. So a broken feedback path hangs the whole run and reports nothing. The second gap is structural. All of the proxy plumbing sits inside one test method, so any other send scenario would have to copy about thirty lines, including the careful restore of the process-wide proxy in `finally`.

I want to move that plumbing into a private helper. It takes the text to submit and returns the decoded request line of the feedback event. The existing test then becomes a call followed by its three original `Assert.Contains` checks, word for word, so nothing is loosened. The helper keeps the `try`/`finally` that restores `WebRequest.DefaultWebProxy` and stops the listener, because that guarantee matters even more once two sends run in one test.

For the timeout, one option is to wrap `AcceptTcpClient` in a task and wait on it with a limit. That leaves a pending accept behind on a listener that is about to be stopped, and it adds tasks to a file that uses plain threads. A simpler route is to poll `listener.Pending()`. When nothing is pending, the helper checks a deadline taken with `DateTime.UtcNow`, sleeps briefly and tries again. When a connection is pending, the existing accept-and-answer block runs unchanged. That block still loops past the periodic play log, which may come through the proxy first. Past the deadline, `Assert.True` fails with a message saying no feedback request reached the proxy within 10 seconds. The 10 seconds matches the join limit already used for the sender.

The new case sends twice: first "first report", then "second report". With the current lines there is no way to express it without duplicating the whole setup. With the helper, the second call returns a query containing "::TEXT=second report::". The test also asserts that "first report" does not appear anywhere in it. That pins down that `SendFeedback` reads `SubmittableFeedbackText` at send time and keeps no stale copy from an earlier call. Each call builds its own listener on a fresh OS-chosen port and restores the proxy before returning, so the two sends cannot see each other's connections.

There are edge cases to consider. A play-log request may arrive during the second send as well, and the loop already skips it because it keeps going until a line contains "SPECIALEVENT". The deadline is measured from the start of the wait, so a slow but working send gets the full 10 seconds. If the deadline fails the test, the `finally` still puts the original proxy back, so later tests in the "Game" collection are not routed to a dead port. The sender thread may stay blocked on its request in that failure case. It is bounded by the request's own timeout and only matters when the test has already failed.

Take the existing input "Hello, world.ENTER.second line". Today the request line is decoded and must contain "::TEXT=Hello, world.ENTER.second line::". After the change the helper returns the same decoded line and the same assertion applies to it. The install-ID and event-URL checks also run against the same string. Nothing about what is sent, or how the response is shaped, changes.

The doc comment above the helper says what it returns and that it fails rather than hangs. The comment about the query being URL-escaped moves with the unescape call into the helper. The comment about the process-wide proxy stays on the `finally` block, where it is still true. The typing test above is not touched.

@@ -66,8 +66,12 @@
             });
         }
 
-        [Fact]
-        public void SendFeedbackReachesTheServerWithTheTextAndInstallID()
+        /// <summary>
+        /// Runs SendFeedback with the given text while a local listener stands in as the web proxy,
+        /// and returns the decoded request line of the feedback event. Fails instead of hanging when
+        /// no feedback request reaches the proxy in time.
+        /// </summary>
+        string CaptureFeedbackRequest(string text)
         {
             // Port 0 lets the OS choose a free port.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -78,14 +82,23 @@
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
             try
             {
-                host.Game.SubmittableFeedbackText = "Hello, world.ENTER.second line";
+                host.Game.SubmittableFeedbackText = text;
                 // SendFeedback blocks on its request, so it runs on its own thread while this one
                 // answers the proxy.
                 Thread sender = new Thread(host.Game.SendFeedback);
                 sender.Start();
                 string request = "";
+                DateTime deadline = DateTime.UtcNow.AddSeconds(10);
                 while (!request.Contains("SPECIALEVENT"))
                 {
+                    // Polling instead of a bare accept, so a send that never happens fails the
+                    // test rather than blocking it forever.
+                    if (!listener.Pending())
+                    {
+                        Assert.True(DateTime.UtcNow < deadline, "No feedback request reached the proxy within 10 seconds.");
+                        Thread.Sleep(10);
+                        continue;
+                    }
                     // the periodic play log may come through the same proxy first
                     using (TcpClient client = listener.AcceptTcpClient())
                     using (NetworkStream stream = client.GetStream())
@@ -101,10 +114,7 @@
                 }
                 Assert.True(sender.Join(10000));
                 // The query is URL-escaped, so it is decoded before matching the plain text.
-                string query = Uri.UnescapeDataString(request);
-                Assert.Contains("highscores.example/control.php?action=SPECIALEVENT&eventname=feedback", query);
-                Assert.Contains("::TEXT=Hello, world.ENTER.second line::", query);
-                Assert.Contains("::INSTALLID=" + host.Game.globalSettings.InstallID, query);
+                return Uri.UnescapeDataString(request);
             }
             finally
             {
@@ -114,5 +124,23 @@
                 listener.Stop();
             }
         }
+
+        [Fact]
+        public void SendFeedbackReachesTheServerWithTheTextAndInstallID()
+        {
+            string query = CaptureFeedbackRequest("Hello, world.ENTER.second line");
+            Assert.Contains("highscores.example/control.php?action=SPECIALEVENT&eventname=feedback", query);
+            Assert.Contains("::TEXT=Hello, world.ENTER.second line::", query);
+            Assert.Contains("::INSTALLID=" + host.Game.globalSettings.InstallID, query);
+        }
+
+        [Fact]
+        public void SendFeedbackAgainCarriesTheNewTextNotTheOld()
+        {
+            CaptureFeedbackRequest("first report");
+            string query = CaptureFeedbackRequest("second report");
+            Assert.Contains("::TEXT=second report::", query);
+            Assert.DoesNotContain("first report", query);
+        }
     }
 }
